The search box on the examinee list takes only one examinee number, so staff holding several numbers must look them up one at a time. Let them enter several, separated by commas or spaces, and get all those examinees in both the list and the export. Searching by one number or by name should keep working.

Today the text in ExamineeNumberBox goes into the condition as one piece: a.ksbh must equal it exactly, or a.xm must contain it. If someone types 1001,1002, the query asks for a ksbh of '1001,1002' or a name containing that text, which matches nobody in practice. The same clause stands in the export handler, so the downloaded file is just as limited. There is also a smaller awkwardness: the box is trimmed only to test whether it is empty, so a number pasted with a leading space is compared with the space still in it.

I keep the name match as it is and turn the equality into an in list. The list starts with the whole text and then adds each non-empty piece between ASCII commas, full-width commas and spaces. Starting with the whole text means every row found today is still found, and the list can never be empty, even for a lone comma. I considered splitting the name search as well, but a short fragment would then pull in many unrelated people, and a name containing a space would stop being searched as a unit. Both queries need the same splitting, so it belongs in one small private method; two inline loops could drift apart and make the export differ from the grid.

With 1001,1002 the condition becomes a.ksbh in ('1001,1002','1001','1002'), still joined with the name match on the full text. With 1001 alone it becomes in ('1001','1001'), which is redundant but selects the same rows as the equality. A leading space before 1001 now finds that number too. Mixed text such as a name followed by a number also finds the examinee with that number, which is a visible but sensible widening.

Single quotes are already doubled before the text is split, and none of the separators is a quote, so a doubled pair always stays together in one piece. A test should pin down two numbers with each separator, a trailing comma, a single number, a name containing a space, and the same rows coming back from grid and export. Whether the text box markup limits the input length still has to be checked, since a low limit would cut a long list short.

@@ -214,18 +214,34 @@
             else if (ExamTypeList.SelectedValue == "11" || ExamTypeList.SelectedValue == "22" || ExamTypeList.SelectedValue == "23")
                 strSql += " and ksfsm='" + ExamTypeList.SelectedValue + "'";
 
-            // The text is matched as an exact ksbh or as a substring of the name. Single quotes
-            // are doubled, so O'Neil is sent as O''Neil.
+            // The text is matched as one or more exact ksbh values or, as a whole, as a substring
+            // of the name. Single quotes are doubled, so O'Neil is sent as O''Neil.
             if (ExamineeNumberBox.Text.Trim() != "") //考生编号姓名不为空时加入条件
             {
                 string examineeNumber = ExamineeNumberBox.Text.Replace("'", "''");
-                strSql += " and (a.ksbh='" + examineeNumber + "' or a.xm like '%" + examineeNumber + "%')";
+                strSql += " and (a.ksbh in (" + BuildNumberList(examineeNumber) + ") or a.xm like '%" + examineeNumber + "%')";
             }
             // Within each college, exam type and major, the highest zf comes first, and px1 breaks
             // ties.
             strSql += "   order by a.bkyxsm,a.ksfsm,a.bkzydm,b.zf desc,px1";
 
             return strSql;
+        }
+
+        /// <summary>
+        /// 生成考生编号列表，多个编号可用逗号或空格分隔
+        /// </summary>
+        private string BuildNumberList(string examineeNumber)
+        {
+            // Expects text whose single quotes are already doubled. The whole text comes first, so
+            // the list is never empty.
+            string list = "'" + examineeNumber + "'";
+            foreach (string part in examineeNumber.Split(',', '，', ' '))
+            {
+                if (part != "")
+                    list += ",'" + part + "'";
+            }
+            return list;
         }
 
 		#region Web 窗体设计器生成的代码
@@ -457,7 +473,7 @@
             if (ExamineeNumberBox.Text.Trim() != "") //考生编号姓名不为空时加入条件
 			{
 				string examineeNumber = ExamineeNumberBox.Text.Replace("'", "''");
-				strSql +=" and (a.ksbh='"+examineeNumber+"' or a.xm like'%"+examineeNumber+"%')";
+				strSql +=" and (a.ksbh in ("+BuildNumberList(examineeNumber)+") or a.xm like'%"+examineeNumber+"%')";
 			}
             // The ordering matches the grid's query, except that the full ksbh replaces px1 as the
             // last key.
